Archive events dated 2032 or later (year offset 32 to 63) set the top bit of the packed time word, and the decoder only handles that bit correctly when arithmetic overflow checking is off. The word is built by shifting each byte as a signed int and casting the result to UInt32. In a build with overflow checking on, that cast throws for every such record. TestTime then reports false, the archive list shows "--" instead of the date, and Time throws OverflowException. Every year the format can hold should decode the same way in any build configuration.

ConvertDateTime builds a 32-bit word from bytes 1 to 4 of the record, most significant byte first, and then cuts it into six bit fields. Each byte is read as a byte, shifted left, and only the shifted value is cast to UInt32. In C# a byte operand of `<<` is promoted to int, so `this.Data[1] << 24` is an int. When bit 7 of Data[1] is set, that int is negative.

The comment above the line says the cast "keeps the bit pattern". That holds only in an unchecked context. If the assembly is compiled with overflow checking on, which is a project-level switch, converting a negative non-constant int to UInt32 throws OverflowException. The shift itself never throws. The additions that follow cannot overflow either, because the four parts occupy disjoint bits. The cast is the one fragile spot.

Bit 7 of Data[1] is bit 31 of the word, and bit 31 is the top bit of the six-bit year field at bits 26 to 31. It is set for every year offset from 32 to 63, so for every record dated 2032 to 2063. The format promises exactly that range, and the comment next to the year decode says so. For those dates, the correctness of the decode quietly depends on a compiler switch that nothing in the file controls.

Take a record for 01.01.2040 00:00:00. The year offset is 40, which puts 0xA0 in Data[1]. Month 1 sets bit 22 and day 1 sets bit 17, which gives 0x42 in Data[2], and the time bytes are zero. The word should be 0xA0420000. With the present line, `0xA0 << 24` is the int −1610612736. Unchecked, the cast turns that into 2684354560, the right value. Checked, it throws. TestTime swallows the exception with its bare catch and returns false, so the archive list prints "--" in place of the date. Time lets OverflowException escape instead of the ArgumentOutOfRangeException its comments promise for bad fields.

A record for 2031 has offset 31 and Data[1] of 0x7C. The intermediate int stays positive, so both builds agree, and nothing shows up until the device clock passes into 2032. That is why the fault is easy to miss.

The fix is to widen each byte to UInt32 before shifting it rather than after. `(UInt32)this.Data[1] << 24` shifts an unsigned value, so no negative intermediate ever exists. There is nothing for a checked build to reject, and bit 7 of the byte lands at bit 31 directly. For the 2040 record this gives 2684354560 in both build modes. The fields then decode as year 40 + 2000 = 2040. The month is (0xA0420000 >> 22) & 0xF = 0x281 & 0xF = 1. The day is (0xA0420000 >> 17) & 0x1F = 0x5021 & 0x1F = 1, and the time fields are 0. The result is 01.01.2040 00:00:00, the same as an unchecked build produces today.

I also join the parts with `|` instead of `+`. The parts never overlap, so the value is identical. With `|`, the reader no longer has to convince themselves that a checked addition cannot overflow, which is the same kind of reasoning that hid this problem.

The code suggests other ways out, and I prefer not to take them. One is to wrap the expression in an `unchecked` block. That works, but it keeps the sign trick and relies on the reader knowing why the block is there. Widening first removes the trick entirely and reads as what it means. Another is to narrow the catch in TestTime so that an OverflowException would surface instead of being turned into false. That would make the symptom louder but leave the cause in place. It would also change what TestTime does for other failures, such as a short array. Callers always build EventData from five-byte records, but I do not want to alter behaviour this fix does not need.

TimeBitsDecoder already works on UInt32 throughout. It shifts the word right, masks it with `System.UInt32.MaxValue >> (32 - BitLength)`, and converts a result of at most six bits with Convert.ToInt32. None of that can overflow for the widths used here, so it needs no change. Description and DescriptionCod mask the first byte with 0x7F and cast a value from 0 to 127 to byte, which is also safe in a checked build. The word assembly is the only place in the file with this problem.

The change also makes some comments false, and I mend them. The comment above the assembly claims the cast preserves the pattern. I rewrite it to say that bytes are widened before the shift and to say why. The year comment gains a note that offsets from 32 upward set bit 31, which connects the year range to the high-bit handling. The file header gains one sentence saying that every encodable year decodes in any build configuration, since that header describes the word layout a reader meets first.

Callers see no difference in an unchecked build. Every value the old expression produced there is the same value the new one produces. TestTime, Time, DescriptionCod and Description keep their results, and the exception for invalid fields is still the ArgumentOutOfRangeException from the DateTime constructor. The existing tests build records with a 0x80 or 0x81 first byte, a valid date, and two invalid dates with month 0 or February 31. They are unaffected. The form keeps printing either the formatted date or "--".

A test should pin down a record with the top bit of Data[1] set, such as the 2040 bytes above, by asserting TestTime is true and Time equals 01.01.2040. It should also cover the extremes with offset 63 and all-valid fields, for example 31.12.2063 23:59:59. Ideally the test project compiles with overflow checking on, so the old fault would have shown there. A record with offset 31 next to one with offset 32 brackets the boundary where the sign used to flip.

@@ -2,7 +2,9 @@
  * Decodes one packed event record from a byte array passed to the Packed base. The low seven bits
  * of the first byte give the event code and its Russian description. Bytes 1 to 4 form a
  * big-endian 32-bit word whose bit fields hold seconds, minutes, hours, day, month and a year
- * offset from 2000. Every property decodes again on each read and caches nothing. Time throws when
+ * offset from 2000. The word is assembled from unsigned values only, so every encodable year,
+ * including those that set its top bit, decodes the same whether or not arithmetic overflow is
+ * checked. Every property decodes again on each read and caches nothing. Time throws when
  * the fields do not form a valid date, and TestTime runs the same decode but reports that failure
  * as false.
  */
@@ -29,9 +31,12 @@
         private DateTime ConvertDateTime()
         {
             // Data[1] fills bits 24 to 31 and Data[4] fills bits 0 to 7, so the bytes 0x12, 0x34,
-            // 0x56, 0x78 give 0x12345678. Each byte is shifted as an int and then cast to UInt32,
-            // which keeps the bit pattern, so a set high bit in Data[1] still lands at bit 31.
-            UInt32 Date = (UInt32)(this.Data[1] << 24) + (UInt32)(this.Data[2] << 16) + (UInt32)(this.Data[3] << 8) + (UInt32)this.Data[4]; // Формирование 32 битного числа из 4 байт
+            // 0x56, 0x78 give 0x12345678. Each byte is widened to UInt32 before it is shifted, so
+            // no intermediate value is ever a negative int. A set high bit in Data[1] therefore
+            // lands at bit 31 without a signed-to-unsigned cast, which would throw
+            // OverflowException in a build that checks arithmetic. The parts never overlap, so
+            // joining them with | gives the same word as adding them.
+            UInt32 Date = ((UInt32)this.Data[1] << 24) | ((UInt32)this.Data[2] << 16) | ((UInt32)this.Data[3] << 8) | (UInt32)this.Data[4]; // Формирование 32 битного числа из 4 байт
 
             // From low to high bits the fields are seconds 0 to 5, minutes 6 to 11, hours 12 to
             // 16, day 17 to 21, month 22 to 25 and year 26 to 31. These widths allow values such
@@ -42,6 +47,8 @@
             int day = TimeBitsDecoder(Date, 21, 17);  // Декодирование дня
             int month = TimeBitsDecoder(Date, 25, 22); // Декодирование месяца
             // The year field is six bits wide, so only the years 2000 to 2063 can be encoded.
+            // Offsets 32 to 63 (years 2032 to 2063) set bit 31 of the word, which the unsigned
+            // assembly above keeps.
             int year = TimeBitsDecoder(Date, 31, 26) + 2000; // Декодирование года
 
             // Out-of-range parts, such as month 13 or day 31 in a 30-day month, make this
